In a parameter row, the name only gets the width that the right-docked parts leave, so a long name can end up cut off. Hovering over it shows nothing unless the form has also set a separate tip text, which means repeating the name and keeping both copies in step. I want an opt-in setting on the row that shows the current parameter name as the hover tip when no tip text has been given. An explicit tip must still win, reading the tip text must still return only what was assigned, and rows that do not opt in must behave as they do today.

The row shows its name as either a plain label or a link, and the opening description says that area takes whatever width the right-docked parts leave. The name therefore has no width of its own to rely on, and a long parameter name can be clipped. The one thing that could reveal the full text on hover is the tooltip, and today that only carries whatever a caller assigns to NameTip. The NameText setter writes the text to dNameLabel and dNameLink and does nothing about the tip.

A caller can work around this by assigning the same string to NameTip, but then there are two copies to maintain. Code that fills rows from address information assigns NameText from the parameter name at run time, so each such place would need a second assignment beside it. If the name changes later and the tip does not, the tooltip shows a stale name. The row already knows its own name, so the fallback belongs here.

I want a boolean property, NameTextAsTip, in the same category as the other name settings. When it is true and there is no explicit tip, the tooltip shows NameText. It starts as false, because a tooltip appearing on existing forms would be a visible change nobody asked for. It has to be public, since both the form designer and code that creates rows need to set it.

The awkward part is that NameTip has no storage of its own. Its getter reads dToolTip.GetToolTip(dNameLabel), so the tooltip component is both the display and the record of what the caller assigned. If I simply wrote the name into the tooltip, NameTip would start returning the name. The designer would then probably write that name into the host form as an explicit tip, and from then on the tip would no longer follow the name.

So the caller's tip moves into a field, propNameTip, and the tooltip holds only the text in effect. This is the same split the class already uses for propValueIncrement, where the caller's step is kept apart from the editor's Increment because read-only mode overrides it. Following that precedent keeps the idea familiar. A single private method, applyNameTip, then decides which text to show and puts it on both name controls, so label and link cannot disagree.

Take a row with NameText set to "Acceleration time constant" and NameTip never assigned. Under the present lines, neither name control is given a tip by these setters, and hovering shows nothing from them. With the new lines and NameTextAsTip true, both controls carry "Acceleration time constant" as their tip, while NameTip still returns an empty string. With NameTextAsTip left false, the tooltip stays empty, exactly as before.

Now give the same row a NameTip of "Applies to all axes". The present setter puts that on both controls, and the new one ends with the same text there whether the option is on or off, because an explicit tip always wins. If NameTip is then set to null, today the tooltip is cleared. With the option on, the name comes back as the tip, and with it off the tooltip is cleared as it is now. The getter returns an empty string in both cases.

Order of assignment should not matter. The NameText setter refreshes the tip after writing the text, but only when the option is on, so a row that has not opted in does no extra tooltip work. The NameTip and NameTextAsTip setters always refresh. Whether the caller sets the option first, the name first or the tip first, the final tooltip is therefore the same. An empty name with no tip simply yields an empty tip, which shows nothing.

I considered showing the name only when it is actually clipped. That would mean measuring the text against the label and measuring again whenever the font, the name or the available width changes, and the width depends on the parts docked to the right. It would also have to allow for a label that wraps. For a setting that is off by default, repeating a short name on hover is harmless, so the simpler rule is the better trade.

Null needs a deliberate choice. NameTip carries DefaultValue(null), and resetting it in the designer probably passes null through the setter. GetToolTip gives an empty string when a control has no tip, so I store null as an empty string and the getter keeps its current result. The designer layout might also place a tip on the label, so the constructor copies the label's tip into the field after InitializeComponent. That way, a freshly built row reports the same NameTip as it does now.

For the designer side, the new property uses DefaultValue(false), matching the attribute style of its neighbour NameTip. Its default is a fixed constant and does not depend on the layout, so it does not need an entry in the snapshot of start values that the constructor takes. Resetting it still goes through the setter, which takes the name off the tooltip again. The opening description also has to change, because it names the spin step as the only setting held outside the child controls.

A test should build a row with the option on, set a name, and check that the tooltips of both name controls equal the name while NameTip is still empty. It should rename the row and see the tip follow, then assign an explicit tip, rename again and see that tip unchanged. Setting NameTip to null should bring the name back, and turning the option off should leave no tip. A last case pins the default: a row that never opts in gets no tip from NameText.

@@ -2,8 +2,9 @@
  * Wraps a numeric editor into one row of a parameter form: a name shown either as a plain label or
  * as a link, the value editor, a unit label, a range label and a help button, with the name area
  * taking whatever width the right-docked parts leave. Its properties and two events forward
- * straight to those child controls, except that the spin step is kept in its own field so that a
- * read-only editor gets a step of zero. At construction the designer layout is built, a snapshot
+ * straight to those child controls, with two exceptions. The spin step is kept in its own field so
+ * that a read-only editor gets a step of zero, and the caller's name tip is kept in its own field
+ * so that the name can stand in for it. At construction the designer layout is built, a snapshot
  * of start values is taken and some of those values are applied. The paired ShouldSerialize and
  * Reset methods compare against or restore that snapshot for the Windows Forms designer.
  */
@@ -58,6 +59,18 @@
         /// constructor, when ResetValueIncrement copies in the designer's Increment.
         /// </summary>
         private decimal propValueIncrement = 0;
+
+        /// <summary>
+        /// Name tip chosen by the caller, kept apart from the text held by the tooltip because that
+        /// one may be the parameter name while NameTextAsTip is true. Empty means that no tip has
+        /// been given.
+        /// </summary>
+        private string propNameTip = string.Empty;
+
+        /// <summary>
+        /// Whether the parameter name is shown as the tip while propNameTip is empty.
+        /// </summary>
+        private bool propNameTextAsTip = false;
         
         /// <summary>
         /// コンストラクタ
@@ -67,6 +80,9 @@
             // The layout must exist before the snapshot is taken, since captureDefaultSettings
             // reads widths, colors and number settings straight from the child controls.
             InitializeComponent();
+            // A tip placed on the label by the layout counts as the caller's tip until NameTip is
+            // set.
+            propNameTip = dToolTip.GetToolTip(dNameLabel);
             captureDefaultSettings();
         }
 
@@ -170,6 +186,12 @@
             { 
                 dNameLabel.Text = value;
                 dNameLink.Text = value;
+
+                // The tip depends on the name only while the name may stand in for it.
+                if (propNameTextAsTip)
+                {
+                    applyNameTip();
+                }
             }
         }
 
@@ -182,14 +204,50 @@
         [Description("パラメータ名称に対するチップテキストを設定・取得する。")]
         public string NameTip
         {
-            // Read from the plain label only. The setter puts the same tip on both controls so it
-            // shows on whichever of the two is visible.
-            get { return dToolTip.GetToolTip(dNameLabel); }
+            // Returns the stored tip, not the tooltip's text, so a name shown in its place by
+            // NameTextAsTip is never reported as a tip that the caller has set.
+            get { return propNameTip; }
             set 
             {
-                dToolTip.SetToolTip(dNameLabel, value);
-                dToolTip.SetToolTip(dNameLink, value);
+                // null is stored as an empty text, which is what a control without a tip reports.
+                propNameTip = value ?? string.Empty;
+                applyNameTip();
             }
+        }
+
+        /// <summary>
+        /// チップテキストが未設定の場合に名称をチップとして表示するか否かを設定・取得する。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("NumberParameterEdit:Name")]
+        [Description("チップテキストが未設定の場合に名称をチップとして表示するか否かを設定・取得する。")]
+        public bool NameTextAsTip
+        {
+            // Useful for long names, which can be cut off because the name area only gets the
+            // width that the other parts leave. A tip set through NameTip always takes precedence.
+            get { return propNameTextAsTip; }
+            set
+            {
+                propNameTextAsTip = value;
+                applyNameTip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tip in effect on both name controls, so it shows on whichever of the two is
+        /// visible. That is the caller's tip if there is one, otherwise the name when NameTextAsTip
+        /// is true, otherwise an empty text, which shows no tip.
+        /// </summary>
+        private void applyNameTip()
+        {
+            string tip = propNameTip;
+            if (propNameTextAsTip && string.IsNullOrEmpty(tip))
+            {
+                tip = NameText;
+            }
+
+            dToolTip.SetToolTip(dNameLabel, tip);
+            dToolTip.SetToolTip(dNameLink, tip);
         }
 
         /// <summary>
